When something fails while this breed code sequence is read, validated, written or copied, the error that reaches the caller says nothing about which item of the sequence caused it. The collection silently loops over every item, so a bad item in the middle of a long sequence can only be found by guessing or stepping through. When error logging is enabled, such failures should be logged with the position of the item involved and the operation that was running. What callers see must not change: the same exception still propagates, and nothing extra is logged when error logging is off.

The collection is a thin ordered wrapper around an ArrayList of Item objects. Its bulk operations, Validate, Read, Write(SQ) and CopyTo, are plain loops that hand each element to the matching Item method. None of them catch anything, so whatever an Item throws goes straight to the caller. Only the loop knows the position of the item, and that position is gone once the exception leaves the loop. The only place the class logs today is the catch in Dump, which checks LogInfo.Subsystem.CheckLevel(LogLevel.Error) and then calls LogMsg.Error(LogInfo.Subsystem, ex). That is the whole logging vocabulary I can safely rely on here.

The need, then, is to put the item position and the operation name into the log at the one place that knows both. I want the exceptions themselves left alone. Wrapping and rethrowing a new type would change what callers catch, and code elsewhere may well rely on the exceptions Item raises today. So each loop body gets a try/catch that logs and then rethrows with a bare throw. That keeps the original exception object and its stack trace.

For the log entry I build a small private static helper next to the indexer. It takes an action name, an index and the caught exception. It checks the Error level exactly the way Dump does. Then it passes LogMsg.Error a new InvalidOperationException whose message reads "Sequence PatientBreedCodeSequence item #N: Action failed" and whose inner exception is the original. Passing an Exception keeps me on the same LogMsg.Error overload the file already calls, rather than guessing at a string overload that may not exist. The wrapper is only ever logged, never thrown, so nobody catches it. The logger probably prints inner exceptions too; if it does not, the outer message still carries the position. One helper rather than four copies of the level check keeps the wording the same everywhere.

In Validate the loop is already index-based, so I wrap this[i].Validate() and pass i. In Write(SQ) and CopyTo I keep the foreach over m_Items, so iteration order and behaviour stay exactly as they are. I add a counter that is incremented after each item is handled. In Read the counter counts the items of the incoming SQ, not the slots in m_Items. New items are appended after any already held, so the useful number is where the failing item sits in the data being read. The counter goes up only after newitem.Read succeeds and the item is stored.

Take a sequence with three items where the third has a malformed code. Under the present code, Read adds items 0 and 1, Item.Read on the third throws, and the caller gets that exception with nothing telling it which item was bad. Under the new code the same exception still reaches the caller, and m_Items still holds the first two items. When Error logging is on, the log also gets an entry for "Sequence PatientBreedCodeSequence item #2: Read failed" with the original exception inside. When it is off, the helper returns without doing anything, so Read on the same data throws exactly what it throws today and the log stays untouched.

Partial state is unchanged. Items appended by Read or CopyTo before the failure stay in place, as they do now, and Write(SQ) leaves whatever earlier items already wrote in the output SQ. I do not touch Write(Sequence), because it just delegates to Write(SQ) and picks up the logging from there. I leave Dump alone too, since it already logs and swallows its errors. The indexer also stays as it is: its ArgumentOutOfRangeException already names the index, and Enumerator.Current depends on it.

One edge to watch is logging twice. If Item.Validate or Item.Read log on their own, which is probably not the case given how bare these loops are, the extra entry with the position is still useful and harmless. The helper is static, so it can never throw on the collection's own state. Only the logger calls inside it could fail, and those are the same calls Dump already makes.

A test should feed Read an SQ whose second item makes Item.Read throw. It should then check that the exception type and message the caller sees are the same as before, and that exactly one item was appended. With error logging enabled, it should also check that a single entry containing "item #1: Read failed" is logged. A Validate test on a collection with a bad item at index 0 should do the same for "item #0: Validate failed".

@@ -17,6 +17,18 @@
     public class Collection
 	{
 		/// <summary>
+		/// Logs, when error logging is on, a failure of one item together with its position and the
+		/// operation that was running; the caller rethrows the original exception unchanged.
+		/// </summary>
+		private static void LogItemError(string action, int index, Exception ex)
+		{
+			if (LogInfo.Subsystem.CheckLevel(LogLevel.Error))
+			{
+				string errmsg = String.Format("Sequence PatientBreedCodeSequence item #{0}: {1} failed", index.ToString(), action);
+				LogMsg.Error(LogInfo.Subsystem, new InvalidOperationException(errmsg, ex));
+			}
+		}
+		/// <summary>
 		/// An index below 0, or at Count or above, throws ArgumentOutOfRangeException for both get
 		/// and set; assigning replaces an existing item and never adds one.
 		/// </summary>
@@ -103,25 +115,55 @@
         {
             int count = m_Items.Count;
             for (int i = 0; i < count; i++)
-                this [i].Validate();
+            {
+                try
+                {
+                    this [i].Validate();
+                }
+                catch (Exception ex)
+                {
+                    LogItemError("Validate", i, ex);
+                    throw;
+                }
+            }
         }
         /// <summary>
         /// New items are appended after any already held; call Clear first to replace the contents.
         /// </summary>
         public void Read(SQ inputSq)
         {
+            int index = 0;
             foreach (Sequence seq in inputSq)
             {
                 Item newitem = new Item();
-                newitem.Read(seq);
+                try
+                {
+                    newitem.Read(seq);
+                }
+                catch (Exception ex)
+                {
+                    LogItemError("Read", index, ex);
+                    throw;
+                }
                 m_Items.Add(newitem);
+                index++;
             }
         }
         public void Write(SQ outputSq)
         {
+            int index = 0;
             foreach (Item item in m_Items)
             {
-                item.Write(outputSq);
+                try
+                {
+                    item.Write(outputSq);
+                }
+                catch (Exception ex)
+                {
+                    LogItemError("Write", index, ex);
+                    throw;
+                }
+                index++;
             }
         }
         /// <summary>
@@ -139,9 +181,19 @@
         /// </summary>
         public Collection CopyTo(Collection to)
         {
+            int index = 0;
             foreach (Item item in m_Items)
             {
-                to.m_Items.Add(item.Copy());
+                try
+                {
+                    to.m_Items.Add(item.Copy());
+                }
+                catch (Exception ex)
+                {
+                    LogItemError("Copy", index, ex);
+                    throw;
+                }
+                index++;
             }
             return to;
         }
